When drawing fails partway through printing this sheet, the background image is never released, so its memory and handles stay held until garbage collection. The image should be released whether or not the page finishes. Callers should still see printPage return normally.

In printPage the only img.Dispose() is the last statement of the try block, right after the SeiriBango draws. Any exception before that point jumps to the empty catch, so the release is skipped and the method returns as if all went well. An Image wraps unmanaged GDI+ memory, and without Dispose it lingers until a finalizer runs. MainForm calls printPage for both printing and image export, so repeated failures in one session can pile up images that nobody holds a reference to any more.

The release belongs in a finally clause on the existing try. A using block would also work, but to keep the release after the last draw it would have to wrap the whole long run of draw calls and re-indent every one of them for no gain. Calling Dispose in the catch as well would leave two copies of the cleanup to keep in step. For finally to read img, the compiler needs it definitely assigned, so it starts as null. The finally then needs a null check, because the image fetch itself can fail before anything is assigned.

Take a draw of tbsSKShiroNg01_SeiriBango08 that throws. Today control goes to the catch, img.Dispose() never executes and the image stays alive. With the finally, the catch swallows the exception as before, then the image is disposed and the method returns. If the fetch throws instead, img is still null, the check skips the release, and the method again returns quietly. On a page that succeeds, the image is disposed exactly once after the last draw, as it is now.

I am leaving the empty catch alone: reporting the failure would change what callers get, and that is a separate decision. One small difference is that an exception from Dispose itself would no longer be swallowed, though Image.Dispose is not expected to throw. The comments above the try say that Dispose is not reached on failure, so they have to change too. A test should force a draw to fail, then check that the image is disposed and that nothing escapes printPage.

@@ -24,13 +24,13 @@
         /// </summary>
         public void printPage(Graphics g)
         {
-            // Declared outside the try but assigned only inside it, and used only inside it, up to
-            // the Dispose at the end of the try block.
-            Image img;
+            // Declared outside the try so that the finally block can dispose it. It stays null when
+            // the image fetch itself fails.
+            Image img = null;
             // An exception from the image fetch or from any draw call jumps to the empty catch
-            // below. The remaining draws are skipped, img.Dispose is not reached, and printPage
-            // returns normally with a partly drawn page, so the caller cannot tell that anything
-            // failed.
+            // below. The remaining draws are skipped, the finally block still disposes the image,
+            // and printPage returns normally with a partly drawn page, so the caller cannot tell
+            // that anything failed.
             try
             {
                 //印刷する画像の取得
@@ -223,12 +223,18 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroNg01_SeiriBango06, panel_width, panel_height, offsetx, offsety, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroNg01_SeiriBango07, panel_width, panel_height, offsetx, offsety, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroNg01_SeiriBango08, panel_width, panel_height, offsetx, offsety, false);
-                //終了処理
-                img.Dispose();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                //終了処理
+                if (img != null)
+                {
+                    img.Dispose();
+                }
+            }
         }
         #endregion
 
